The Pest is easy to read and easy to dodge. It picks one side of the player when it spawns and then slides back and forth along that side forever. Pests placed together in a level tend to pick the same side and move in lockstep, stacked on top of each other. The Pest should circle the player around all four sides. It should round each corner without jumping, and now and then double back at a corner. Pests spawned together should not all share the same choices. A level reset should put each Pest back where its circuit began.

Right now `EnemyAction` rebuilds the body position from the player's position on every update. It adds a fixed 80 on one axis and `meter` on the other, and the axis depends on `direction`. `meter` falls while `switchDirection` is 1 and rises otherwise. The check `Math.Abs(meter) > 100` flips `switchDirection`, so the sweep runs from -101 to 101 and back. `direction` is set once in the constructor and never changes after that, so a Pest stays on one edge for its whole life.

Take a Pest whose side is `Direction.DOWN`. Its position is (player.X + meter, player.Y - 80) on every update. After 101 updates it reaches x offset -101 and turns around. It then travels to +101 and turns again. It never leaves the line 80 pixels above the player. A player who knows this only has to stay off that line's firing axis.

The lockstep has a different cause. Each Pest builds its own `new Random()` in the constructor. On the desktop framework this game targets, a parameterless Random is seeded from the tick count. The level builds its Pests in one loop while reading the map, so Pests made within the same tick get the same seed, the same `Next(4)` and therefore the same side. Since `meter` and `switchDirection` also start the same, they overlap exactly. I will make `random` a single static instance shared by every Pest. Each call then draws the next value from one sequence, and neighbours differ. The game loop is single-threaded, so sharing one Random is safe here.

For the circuit, the geometry the file already uses solves most of the problem. The four sides form a square with half-width 80 around the player. DOWN is (meter, -80), UP is (meter, 80), LEFT is (-80, meter) and RIGHT is (80, meter). Each corner belongs to two sides. DOWN at meter -80 and LEFT at meter -80 are both (-80, -80). RIGHT at meter -80 and DOWN at meter 80 are both (80, -80). So when `meter` reaches ±80, the Pest can swap `direction` and set `meter` so that the point stays put. The next update then carries it away from the corner along the new side, with no jump.

The code itself hints at two other ways to do this, and I reject both. The first keeps the sweep and sometimes reassigns `direction` at random. That teleports the Pest across the player, up to 181 pixels along an axis in one frame, which looks broken. The second steers the Pest with physics. That fights `body.IsStatic` and the design in the header comment, where position is rebuilt every update and nothing else moves the body. Switching sides at shared corners keeps the exact follow and needs no physics.

The corner rule fits in one helper. On a horizontal side (DOWN or UP), the sign of `meter` tells which end the Pest has hit. Negative means LEFT and positive means RIGHT. The new `meter` is the corner's y offset: -80 from DOWN and 80 from UP. On a vertical side the roles swap. Negative `meter` leads to DOWN and positive to UP, and the new `meter` is -80 from LEFT or 80 from RIGHT. Because `meter` moves by `-switchDirection`, setting `switchDirection` to the sign of the new `meter` always moves away from the corner. Tracing it through gives a loop: top edge leftward, left edge downward, bottom edge rightward, right edge upward, back to the top. With a one-in-`reverseChance` draw (four), the Pest instead flips `switchDirection` and goes back along the same side. That gives the unpredictability I want without breaking continuity.

Under the new lines, the same DOWN Pest takes 80 updates to reach (-80, -80) relative to the player. There it usually switches to LEFT with `meter` -80 and `switchDirection` -1. On the next update it is at (player.X - 80, player.Y - 79), one pixel down the left edge. One time in four it stays on DOWN instead and sits at (player.X - 79, player.Y - 80) after the next update. Either way, the corner point itself is shared, so nothing jumps.

The check uses `>=` with `range`, not `> 100`. `meter` moves one step at a time from 0, so it lands on ±80 exactly. After a turn or a reversal it steps back to magnitude 79, so the turn cannot fire twice in a row. The old 101 turnaround points lay outside the square. Keeping them would mean a corner the Pest only touches in passing, so the sweep now ends at the corners. `range` becomes a constant on the class instead of a local, because both the movement and the corner helper need it. The position-from-side mapping moves into its own method, and `EnemyAction` adds it to the player's position. That replaces four near-identical `Vector2` constructions.

Reset needs one more piece of state. The side now changes during play, so the old summary ("the side chosen in the constructor is kept") would leave a reset Pest in the middle of whatever side it happened to be on. I will store the spawn side and restore it along with `meter = 0` and `switchDirection = 1`, so a restart reproduces the spawn layout. The header comment at the top of the file also becomes false and needs rewriting. Shooting, the static body and the bullet-only collision handler stay as they are. The constructor signature does not change, so the level's `new EnemyActor_Pest(position, this)` keeps working.

A test should pin down the geometry rather than the randomness. For each of the four sides, with `meter` at ±80, the position before and after a corner turn must be identical. After the turn the Pest's next step must move inward, so `Math.Abs(meter)` becomes 79. Following the turns with reversals excluded should visit DOWN, LEFT, UP, RIGHT in that order. A separate check should confirm that after Reset the Pest is on its spawn side with `meter` at 0.

One remaining edge case is the player moving. The Pest still rebuilds its position from the player's current position every frame, so it keeps following exactly. Only its offset along the square changes, by one pixel per update.

@@ -1,7 +1,9 @@
 /*
- * An enemy that hovers at a fixed 80-pixel offset on one randomly chosen side of the player,
- * sliding along that side and firing penetrating bullets. Each update rebuilds its position from
- * the player's current position, so it follows the player exactly and is never moved by physics.
+ * An enemy that circles the player around a square whose sides lie 80 pixels away, starting on
+ * one randomly chosen side. It slides along a side and, at each corner, either steps onto the
+ * neighbouring side or occasionally doubles back, firing penetrating bullets throughout. Each
+ * update rebuilds its position from the player's current position, so it follows the player
+ * exactly and is never moved by physics.
  * Its body is static, and its collision handler answers true only for bullets.
  */
 #region Using Statements
@@ -15,8 +17,14 @@
 {
     class EnemyActor_Pest : EnemyActorBase
     {
-        Random random;
+        // Shared so that pests built in the same tick do not draw identical sequences.
+        static Random random = new Random();
+
+        const int range = 80;
+        const int reverseChance = 4;
+
         Direction direction;
+        Direction startDirection;
         int switchDirection;
         int meter;
 
@@ -30,8 +38,6 @@
             currentGun.maximumTime = 2;
             currentGun.penetrates = true;
 
-            random = new Random();
-
             // Next(4) yields 0 to 3, so exactly one of the four branches below sets the side.
             int d = random.Next(4);
 
@@ -44,6 +50,7 @@
             if (d == 3)
                 direction = Direction.RIGHT;
 
+            startDirection = direction;
             switchDirection = 1;
 
             body.OnCollision += OnCollision;
@@ -53,37 +60,66 @@
 
         protected override void EnemyAction(GameTime gameTime)
         {
-            /// Move back and forth around player.
+            /// Circle the player around the square of sides that lie range pixels away.
             body.UpdateRectangle();
 
-            int range = 80;
+            // meter starts at 0 and falls by one per update while switchDirection is 1.
+            meter -= switchDirection;
 
-            // meter starts at 0 and falls by one per update while switchDirection is 1.
-            if (switchDirection == 1)
-                meter--;
-            else
-                meter++;
+            // meter moves one step at a time, so it lands exactly on a corner at +/-range. Each
+            // corner is shared by two sides, so the pest can step onto the next side there
+            // without jumping.
+            if (Math.Abs(meter) >= range)
+                TurnCorner();
 
-
-            if (direction == Direction.DOWN)
-                body.Position = new Vector2(currentLevel.PlayerOne.Body.Position.X + meter, currentLevel.PlayerOne.Body.Position.Y - range);
-
-            if (direction == Direction.UP)
-                body.Position = new Vector2(currentLevel.PlayerOne.Body.Position.X + meter, currentLevel.PlayerOne.Body.Position.Y + range);
-
-            if (direction == Direction.LEFT)
-                body.Position = new Vector2(currentLevel.PlayerOne.Body.Position.X - range, currentLevel.PlayerOne.Body.Position.Y + meter);
-
-            if (direction == Direction.RIGHT)
-                body.Position = new Vector2(currentLevel.PlayerOne.Body.Position.X + range, currentLevel.PlayerOne.Body.Position.Y + meter);
-
-            // With meter falling from 0, the test first passes at -101 and switchDirection becomes
-            // -1. meter then rises back through 0, flips again at 101, and sweeps between these
-            // ends.
-            if (Math.Abs(meter) > 100)
-                switchDirection = -switchDirection;
+            body.Position = currentLevel.PlayerOne.Body.Position + OffsetFromPlayer();
 
             ShootAtPlayer(currentGun);
+        }
+
+        /// <summary>
+        /// The pest's offset from the player on its current side, with meter measured along it.
+        /// </summary>
+        private Vector2 OffsetFromPlayer()
+        {
+            if (direction == Direction.DOWN)
+                return new Vector2(meter, -range);
+            if (direction == Direction.UP)
+                return new Vector2(meter, range);
+            if (direction == Direction.LEFT)
+                return new Vector2(-range, meter);
+            return new Vector2(range, meter);
+        }
+
+        /// <summary>
+        /// At a corner, either double back along the same side or move onto the other side that
+        /// shares the corner, keeping the same point so the pest does not jump.
+        /// </summary>
+        private void TurnCorner()
+        {
+            if (random.Next(reverseChance) == 0)
+            {
+                switchDirection = -switchDirection;
+                return;
+            }
+
+            int end = Math.Sign(meter);
+
+            if (direction == Direction.DOWN || direction == Direction.UP)
+            {
+                int cornerY = direction == Direction.DOWN ? -range : range;
+                direction = end < 0 ? Direction.LEFT : Direction.RIGHT;
+                meter = cornerY;
+            }
+            else
+            {
+                int cornerX = direction == Direction.LEFT ? -range : range;
+                direction = end < 0 ? Direction.DOWN : Direction.UP;
+                meter = cornerX;
+            }
+
+            // meter falls while switchDirection is 1, so this always heads away from the corner.
+            switchDirection = Math.Sign(meter);
         }
 
         private bool OnCollision(CollisionBody body1, CollisionBody body2)
@@ -95,12 +131,13 @@
         }
 
         /// <summary>
-        /// Only the sweep is restarted; the side chosen in the constructor is kept.
+        /// Restarts the circuit from the middle of the side chosen in the constructor.
         /// </summary>
         protected override void Reset(bool immediateRestart)
         {
             meter = 0;
             switchDirection = 1;
+            direction = startDirection;
 
             base.Reset(immediateRestart);
         }
